The lookups by segment type key, system field type key and report type key each carry their own copy of the same first-match scan, so a reader has to compare three loops to learn that only the tested property differs. The scan should be written once for these three, with their signatures and results unchanged, so the first-match rule cannot drift between them.

FindBySegmentTypeKey, FindBySystemFieldTypeKey and FindByReportTypeKey all walk the collection with foreach, return the first column whose property equals the key, and fall through to null. The only thing that separates them is the property compared: SegmentTypeKeyEnum, SystemFieldTypeKeyEnum or ReportTypeKey. Everything else is eight lines of scaffolding repeated three times. Nothing misbehaves today. The weakness is that the rule they share, first match in enumeration order or null, is stated three times, and a change to one copy can easily miss the others.

I want the loop in one private method that takes a Predicate<ReportColumn>, with each lookup passing only its comparison. Folding the three into one public method with a selector for the kind of key does not suit them, because the keys have different types: two distinct ReportTemplate enums and a string. A predicate keeps each key strongly typed. I also prefer it to copying the collection into a list and calling Find there, since that would enumerate every column before testing any, whereas the present loops stop at the first match. I write the predicates as anonymous delegates so that they ask for nothing newer than the generics the method itself needs.

The comparisons move over character for character, and that matters most for the edge cases. ReportTypeKey == key has no guard, so a null key matches the first column whose ReportTypeKey is null, and that has to survive. The enum properties are probably nullable, in which case a column without a value simply compares unequal, as it does now. If reading one of those properties throws, the exception still leaves the scan at the same column, because the shared loop has no catch and tests columns one at a time in the same order.

Take three columns whose ReportTypeKey values are "Summary", "Detail" and "Detail". With the present loop, FindByReportTypeKey("Detail") returns the second column, and FindByReportTypeKey("detail") returns null because string equality is case-sensitive. With the shared scan, the predicate is false for the first column and true for the second, so the second is returned without the third being examined; for "detail" it is false three times and the method returns null. An empty collection gives null both ways.

The public signatures stay as they are, so callers have nothing to adjust. The cost is a small delegate and closure per call, which I accept for a linear scan over columns already in memory. A test should pin, for each of the three lookups, that the earlier of two matching columns is returned and that a key with no match gives null. For the report type lookup it should also cover a null key against a column whose ReportTypeKey is null, since that is the behaviour a well-meant guard in the shared scan would most easily break.

@@ -78,14 +78,7 @@
         /// </summary>
         public ReportColumn FindBySegmentTypeKey(ReportTemplate.ReportSegmentType key)
         {
-            foreach(ReportColumn col in this)
-            {
-                if(col.SegmentTypeKeyEnum == key)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return FindFirstColumn(delegate(ReportColumn col) { return col.SegmentTypeKeyEnum == key; });
         }
 
         /// <summary>
@@ -93,14 +86,7 @@
         /// </summary>
         public ReportColumn FindBySystemFieldTypeKey(ReportTemplate.ReportColumnSystemField key)
         {
-            foreach(ReportColumn col in this)
-            {
-                if(col.SystemFieldTypeKeyEnum == key)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return FindFirstColumn(delegate(ReportColumn col) { return col.SystemFieldTypeKeyEnum == key; });
         }
 
         /// <summary>
@@ -109,9 +95,18 @@
         /// </summary>
         public ReportColumn FindByReportTypeKey(string key)
         {
+            return FindFirstColumn(delegate(ReportColumn col) { return col.ReportTypeKey == key; });
+        }
+
+        /// <summary>
+        /// Returns the first column in the current order that satisfies the test, or null. Columns
+        /// after the match are not examined.
+        /// </summary>
+        private ReportColumn FindFirstColumn(Predicate<ReportColumn> isMatch)
+        {
             foreach(ReportColumn col in this)
             {
-                if(col.ReportTypeKey == key)
+                if(isMatch(col))
                 {
                     return col;
                 }
